The shipping-method list can only delete one record at a time, and each deletion reloads the whole list. Clearing out several obsolete methods therefore costs one full reload per record, and an id that no longer exists is only noticed after the earlier ones are already gone. Callers should be able to delete a set of shipping methods in one request, with a single reload at the end. An unknown id should stop the request before anything is deleted, repeated ids should count once, and an empty set should do nothing. Deleting a single method must behave as it does today.

Delete takes one Guid and does three things in sequence. It fills a fresh dsShippingMethod by id, it hands the id, number and description to a RecycleBin, and it calls Fill to reload the list. That is right for one record. A caller with several records has to loop over it, and then the reload belongs to every pass instead of to the whole operation. The existence check is also tied to each pass, so it cannot protect the batch.

Take two existing methods A and B and an id X that is not in the database, passed in the order A, X, B. Looping over Delete today recycles A, reloads, then throws "ShippingMethods can not be found." on X. B is never reached and A is already in the bin. With DeleteRange the lookups for A and X come first, the same exception is thrown on X, and neither A nor B is recycled. If the ids are just A and B, the loop today calls Fill twice, while DeleteRange recycles both and calls Fill once.

I want the batch to be the general case and the single delete a batch of one. Delete then passes a one-element array to DeleteRange, and the recycle call and the Fill options exist in one place only. The alternative is to leave Delete alone and write a second method beside it, but that would repeat the ListOptions combination and the Recycle arguments, and the two could drift apart. The lookup moves into a private FindForDelete that returns the typed row, keeping the separate dataset and the same exception text.

Each lookup keeps its own dataset. Filling one shared table for all ids looks tempting, but whether the adapter clears the table before each fill is something I would have to check, and the code should not depend on it. A row stays usable while it is held in the dictionary, so nothing is lost. For the same reason I create a RecycleBin per record, as happens now, because I don't know whether one instance is meant to be used repeatedly.

Repeated ids need care. Since the lookups all happen before any recycling, passing A twice would find A twice and send it to the bin twice. Keying the found rows by id in a Dictionary settles that: the second A is skipped, one Recycle call is made and one reload follows. An empty sequence leaves the dictionary empty, so nothing is recycled, and there is no reason to reload either.

The other awkward case is a Recycle call that fails part way. Looking everything up first removes the predictable failure, but not this one, and the batch is not a transaction. If A is recycled and B throws, the list in memory would still offer A. So the reload sits in a finally block, guarded by a flag that is set once a record has actually gone to the bin. The exception still reaches the caller, and the list reflects what really happened. For a single id the flag remains false when Recycle throws, so Delete still fails without reloading, exactly as it does now.

For existing callers nothing moves. Delete keeps its signature, its exception and its reload options. The purchasing detail screen selects this list through ListType.ShippingMethods on a combo box, and that does not touch deletion. DeleteRange is a new public method on ShippingMethods itself, not on ListItemBase, so code that holds the list as the base type probably needs a cast to reach it. Extending the base class would involve every other list, which is more than this need justifies. The only new import is System.Collections.Generic, and the comment at the top of the file should mention the new method, because it says which operations read the database by id.

A test should pin down four things with a substitute adapter: two valid ids give two recycled records and one reload, an unknown id anywhere in the set throws with nothing recycled, a repeated id is recycled once, and an empty set triggers neither a recycle nor a reload. A further case should make the second Recycle fail and confirm that the exception surfaces after the reload. RecycleBin is constructed directly, so that last case probably needs a test database or some other way to provoke the failure.

@@ -2,10 +2,11 @@
  * Holds the shipping-method list in one typed dataset that the base class sees as _baseTable,
  * displayed and sorted by description and valued by shippingMethodId. New rows stay pending until
  * the next GetNewRow or Update adds them; Update then saves only changed rows, applies opt-in
- * changes and accepts the rest. Delete and GetDescription read the database by id rather than the
- * loaded rows.
+ * changes and accepts the rest. Delete, DeleteRange and GetDescription read the database by id
+ * rather than the loaded rows; DeleteRange reloads the list once for the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -52,17 +53,38 @@
 
         public override void Delete(Guid id)
         {
-            dsShippingMethod ds = new dsShippingMethod();
-            // Loaded into a separate dataset so the current list is not altered; an unknown id
-            // throws.
-            _adapter.FillByShippingMethodId(ds.ShippingMethods, id);
-            if (ds.ShippingMethods.Rows.Count == 0)
-                throw new Exception("ShippingMethods can not be found.");
+            DeleteRange(new Guid[] { id });
+        }
 
-            RecycleBin recyc = new RecycleBin();
-            recyc.Recycle(ds.ShippingMethods[0].shippingMethodId, ds.ShippingMethods[0].shippingMethodNumber, ds.ShippingMethods[0].description, RecordType.ShippingMethods);
-            // Reloads the list after the record goes to the recycle bin.
-            Fill(null, true, ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility, true);
+        /// <summary>
+        /// Deletes several shipping methods and reloads the list once. Repeated ids count once.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Guid> ids)
+        {
+            // Every id is looked up first, so an unknown one throws before anything is recycled.
+            Dictionary<Guid, dsShippingMethod.ShippingMethodsRow> rows = new Dictionary<Guid, dsShippingMethod.ShippingMethodsRow>();
+            foreach (Guid id in ids)
+            {
+                if (!rows.ContainsKey(id))
+                    rows.Add(id, FindForDelete(id));
+            }
+
+            bool recycled = false;
+            try
+            {
+                foreach (dsShippingMethod.ShippingMethodsRow row in rows.Values)
+                {
+                    RecycleBin recyc = new RecycleBin();
+                    recyc.Recycle(row.shippingMethodId, row.shippingMethodNumber, row.description, RecordType.ShippingMethods);
+                    recycled = true;
+                }
+            }
+            finally
+            {
+                // Reloads the list once any record is in the recycle bin, even if a later one fails.
+                if (recycled)
+                    Fill(null, true, ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility, true);
+            }
         }
 
         public override DataRow GetById(Guid id)
@@ -113,6 +135,17 @@
             if (_data != null) _data.AcceptChanges();
         }
 
+        private dsShippingMethod.ShippingMethodsRow FindForDelete(Guid id)
+        {
+            dsShippingMethod ds = new dsShippingMethod();
+            // Loaded into a separate dataset so the current list is not altered; an unknown id
+            // throws.
+            _adapter.FillByShippingMethodId(ds.ShippingMethods, id);
+            if (ds.ShippingMethods.Rows.Count == 0)
+                throw new Exception("ShippingMethods can not be found.");
+            return ds.ShippingMethods[0];
+        }
+
         private void AddNewRow()
         {
             if (_newRow != null)
